A description whose application text is blank gives a caller nothing readable to show, although it may still hold a SID specification. Each caller has to work out a fallback itself. Offer one read-only text that is always the best available label, leaving the stored texts untouched.

The class holds a pair of texts, the specification and the application description, and hands each back on its own. The ApplicationDescription setter stores whatever it is given, so null, an empty string or a run of spaces can all end up in _appDescription. Anyone who wants to put the pair in a list or a message has to notice that case and switch to the specification. That choice depends only on the two texts held here, so it belongs next to them.

I add a get-only property, DisplayText, that picks between the two fields. The other option is to make ApplicationDescription itself fall back to the specification, but then a caller could no longer tell a missing description from a real one, and value comparison, which the header comment promises, could be affected. Filling the field in the setter has the same fault and also goes stale when the specification changes later. Working the label out on each read avoids both.

With the specification "S" and the description "A", DisplayText gives "A", just as ApplicationDescription does. With "S" and "   ", ApplicationDescription still gives the three spaces, while DisplayText gives "S". I use string.IsNullOrWhiteSpace because spaces alone are as useless on screen as an empty string. The chosen text comes back untrimmed, so " A " stays " A ". If the description is blank and the specification is null or empty, the result is that same null or empty text; I do not invent a placeholder, since wording of that sort is the caller's business.

The serialized form stays as it is, because the label is derived and I write no new value for it; the header comment should say so. Code that lists public properties by reflection, such as automatic grid columns, would see one more. Tests should pin the filled, null, empty and spaces-only descriptions, and check that setting a description afterwards changes the label while ApplicationDescription keeps returning exactly what was stored.

@@ -1,6 +1,7 @@
 /*
  * Holds a SID file's specification text and application description as a pair that compares by
- * value and round-trips through ISerializable custom serialization.
+ * value and round-trips through ISerializable custom serialization. It also offers a single text
+ * for showing the pair to a user; that text is derived on each read and is never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -77,6 +78,21 @@
                 _appDescription = value;
             }
         }
+
+        /// <summary>
+        /// The text to show for this pair: the application description, or the SID specification
+        /// when the description is null, empty or only white space. The chosen text is returned
+        /// as stored, without trimming, so it can still be null or empty if both texts are.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_appDescription)
+                    ? _sidSpecification
+                    : _appDescription;
+            }
+        }
         #endregion
 
         #region Public methods
